Every response body is held in memory twice. `RestRunner.Execute` asks `Send` to buffer the whole body before returning. `ReadBody` then decodes that buffer into a string, even though its summary says the response is read as a stream. On large payloads this copies every byte and keeps a growing byte buffer next to the decoded text. The body should instead be decoded once, straight from the connection.

These must not change:
- The single deadline on the call.
- How a timeout is reported.
- How a dropped connection is reported.
- The returned fields.

Today `Execute` calls `client.Send` with `HttpCompletionOption.ResponseContentRead`. The comment there explains why: the whole body is buffered inside the same deadline. That means `Send` does not return until every byte of the body has been copied into the content's internal buffer. Only then does `ReadBody` open `ReadAsStream`, wrap it in a `StreamReader` with UTF-8, and call `ReadToEnd`. So the stream that `ReadBody` reads is a replay of a memory buffer, not the connection. The "en flux" in its summary is not true in practice.

The cost grows with the body. Take a 5 MB JSON response. The buffered content grows an array until it holds the 5 MB of bytes. `ReadToEnd` then builds the UTF-16 string, roughly twice that size in bytes, while the byte buffer is still alive. With `ResponseHeadersRead`, `Send` returns once the status line and headers are in. `ReadBody` then pulls the bytes off the connection chunk by chunk and decodes each chunk as it arrives. The intermediate byte buffer disappears, and so does the extra pass over the data. The resulting string is the same. `StreamReader` still uses UTF-8 with byte-order-mark detection left at its default, so the decoding rule does not change.

Streaming from the connection brings two things that buffering used to hide.

The first is the deadline. A synchronous `ReadToEnd` on the content stream would ignore the cancellation token once the stream is open. The token passed to `ReadAsStream` only guards obtaining the stream. A server that sends headers and then stalls would hang past the timeout. I therefore read with `ReadToEndAsync(cancellationToken)`, which hands the token to each underlying read, and block on it with `GetAwaiter().GetResult()`. The method stays synchronous like the rest of the file. A console run has no synchronization context, so this does not deadlock.

Depending on the timing, a read cut by cancellation can surface as an `IOException` rather than an `OperationCanceledException`. Inside `ReadBody` I translate an `IOException` into `OperationCanceledException(cancellationToken)` when the token is already cancelled. The existing catch in `Execute`, filtered on `cancellation.IsCancellationRequested`, then returns the same `TimedOut: true` result it returns for a timeout during `Send`.

The second is connection failure. A connection dropped during the body used to reach `Send`, which reported it as an `HttpRequestException`. That became a `CliException` with `ExitCodes.HttpError` and the message "erreur de connexion http (host) : …". Once `Send` has returned, the same failure comes out of the stream read as an `IOException`, and nothing would catch it. I add an `IOException` catch beside the `HttpRequestException` one. It produces the same exit code, the same prefix and the same masking through `Redactor.MaskSecretsIn`. The inner message can read differently, for example a premature end of response instead of an error copying content. The code and the shape of the message stay.

I also raise the `StreamReader` buffer. Its default is small. That was harmless when reading from memory, but now each refill is a read against the connection, and a 5 MB body would take thousands of them. A 16 KB buffer, kept as a private constant so the size is named rather than left as a bare number, cuts that to a few hundred. Memory stays bounded and far below the old full-body buffer. The constant is private, so no caller depends on it.

An alternative the code suggests is to keep `ResponseContentRead` and simply decode the buffered bytes with `Encoding.UTF8.GetString`. That saves the `StreamReader` but keeps the full byte copy, which is the main cost. It would also change how a byte-order mark is handled, since `StreamReader` strips it and `GetString` does not. Another option is the sync-dispose trick: register a callback that disposes the response when the token fires. That works, but it depends on the disposal races surfacing as exceptions I would then have to sort. Passing the token to the async read is clearer.

Several things stay the same. `DurationMs` is still read when the `RestExecution` is built after `ReadBody` returns, so it still covers headers plus body. The response is still disposed by its `using`, so the connection is released whether the body was fully read or an exception escaped. Responses without a body, such as a 204 or a HEAD reply, give an empty stream and therefore an empty string, as today. `Location`, the headers snapshot, `ContentType` and `StatusCode` are all computed from the response headers, which are complete either way. The only thing lost is `HttpClient`'s buffer-size ceiling for buffered content. That ceiling was the default large limit, and callers did not set it.

Tests should cover several cases:
- A large body is returned intact, including multi-byte UTF-8 characters that straddle a 16 KB chunk boundary.
- A server that sends headers and then stalls beyond the timeout yields `TimedOut: true` with the request headers still snapshotted.
- A server that closes the socket mid-body yields a `CliException` with `ExitCodes.HttpError` and the "erreur de connexion http" prefix rather than an unhandled `IOException`.
- An empty 204 response still gives an empty `Body`.

@@ -4,6 +4,10 @@
 /// appel rest sortant : authentification configurée puis en-têtes par défaut
 /// </summary>
 public static class RestRunner {
+  /// <summary>taille du tampon de lecture du corps de réponse</summary>
+  // each refill of the reader is a read on the connection, so a larger buffer means fewer reads.
+  private const int ReadBufferSize = 16 * 1024;
+
   /// <summary>url absolue : point d'accès de base, base-path puis chemin</summary>
   public static string BuildUrl(ServiceConfig service, string path) {
     var endpoint = service.BaseUrl.TrimEnd('/');
@@ -66,10 +70,12 @@
     using (cancellation) {
       var watch = System.Diagnostics.Stopwatch.StartNew();
       try {
-        // ResponseContentRead buffers the whole body inside the same deadline.
+        // ResponseHeadersRead returns once the headers are in: the body is then decoded straight
+        // from the connection by ReadBody instead of being copied into a buffer first, and the
+        // same token keeps the whole read inside the deadline.
         using var response = client.Send(
           message,
-          System.Net.Http.HttpCompletionOption.ResponseContentRead,
+          System.Net.Http.HttpCompletionOption.ResponseHeadersRead,
           cancellation.Token);
         var responseBody = ReadBody(response, cancellation.Token);
         // a relative Location is resolved against the request URI; any fragment is dropped.
@@ -109,6 +115,14 @@
           "erreur de connexion http (" + uri.Host + ") : "
           + Redactor.MaskSecretsIn(exception.Message, maskedCredentials));
       }
+      catch (System.IO.IOException exception) {
+        // once the headers are in, a connection lost while the body streams surfaces as an
+        // IOException rather than the HttpRequestException Send raised when it buffered the body.
+        throw new CliException(
+          ExitCodes.HttpError,
+          "erreur de connexion http (" + uri.Host + ") : "
+          + Redactor.MaskSecretsIn(exception.Message, maskedCredentials));
+      }
     }
   }
 
@@ -214,14 +228,28 @@
   }
 
   /// <summary>
-  /// lit la réponse en flux, décodée en UTF-8
+  /// lit la réponse en flux depuis la connexion, décodée en UTF-8 au fil
+  /// de la lecture, dans le délai du jeton
   /// </summary>
   private static string ReadBody(
     System.Net.Http.HttpResponseMessage response,
     System.Threading.CancellationToken cancellationToken) {
     using var stream = response.Content.ReadAsStream(cancellationToken);
-    // the body is always decoded as UTF-8, whatever charset the response declares.
-    using var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
-    return reader.ReadToEnd();
+    // the body is always decoded as UTF-8, whatever charset the response declares; the larger
+    // buffer cuts the number of reads issued against the connection for big bodies.
+    using var reader = new System.IO.StreamReader(
+      stream,
+      System.Text.Encoding.UTF8,
+      detectEncodingFromByteOrderMarks: true,
+      bufferSize: ReadBufferSize);
+    try {
+      // a synchronous read would ignore the token once the stream is open; the asynchronous one
+      // passes it to every read, so a stalled body still ends as a timeout.
+      return reader.ReadToEndAsync(cancellationToken).GetAwaiter().GetResult();
+    }
+    catch (System.IO.IOException) when (cancellationToken.IsCancellationRequested) {
+      // a read aborted by the deadline is reported as a cancellation, like one cut during Send.
+      throw new System.OperationCanceledException(cancellationToken);
+    }
   }
 }
